The geometry container round-trip test sets only the schema version, so the container is read and written in whichever JSON format happens to be current, and the other format goes untested. The container also holds a single entry per list, so a reader that drops or reorders entries would still pass, and the mesh's binary reference is never checked directly. Please have containers round-trip under both JSON formats and both schema versions, include containers with several entries in one list, and check every field of the binary references. The checks that exist today should stay.

The container test takes one argument, a SchemaVersion, and sets DXTypes.Schema from it. Its own comment says that the format stays at its current global value. The container is then written with ToJSON(false), which names no format, so the text that comes out depends on a setting the test never touches.

That makes two cases, V1 and V2, both in one format. The primitive cases next to it already cross their names with ChangeSet and APSJSON as well as with the two schemas. A container is probably where the two formats differ most, because it nests lists of geometry, so it is an odd place to have the thinner coverage.

The second gap is the content. The test adds one line, one cone, one point, one BRep and one mesh, so every list has exactly one entry. Suppose a reader kept only the first curve of a list. With one line written and one line read back, the present test passes. With four curves written and one read back, it has to fail, and today nothing writes four.

The third gap is the references. The comment above the BRep and the mesh promises that id, revision, start and end survive, but the direct checks cover only the BRep's id and its End of 4096. The BRep's Revision and Start, and everything about the mesh, rest on the container's own equality. If that equality ever skipped a field, a lost revision would go unnoticed.

Take the mesh as a concrete input: Id mesh-1, Revision r1, Start 0, End 77. If a reader returned it with a null Revision, the present lines would notice only through Assert.Equal(container, read). With the new lines, the expected r1 is compared with the null directly, and the failure points at the field. The Start of 0 deserves its own check too, since a zero is the sort of value a writer may leave out as a default.

For the formats I want one list shared by every round trip. Formats and Schemas become two small arrays, and the primitive cases draw from them in the same order as their present inline arrays, so those cases do not change. The existing container test then takes its rows from FormatsAndSchemas, which yields four pairs instead of two single values.

I could instead pass the format to ToJSON explicitly, as the change-set reader test does. I prefer setting DefaultJSONFormatSpec, because the container is read back by a constructor that receives only the text. That reader probably consults the global setting, so an explicit format on the write side alone could leave the two halves disagreeing. Setting the global before the container is built keeps both sides on the same format.

The settings are global, so a test that changes one more of them must not leak it. The opening comment already says that each instance captures both format and schema at construction and that Dispose puts them back. The container test can therefore set the format without any cleanup of its own.

For the fuller containers I follow the idea of named builders: a Containers dictionary from a name to a function. A name gives readable test cases, and a function gives a fresh container after the settings are in place. There are four: Curves, Surfaces, Points and References. Crossed with two formats and two schemas, they give 16 cases. Growing the existing container instead would blur what a failure means, and its Single() calls on the BReps would stop working as soon as a second one was added.

Curves holds a line, a circle, a B-spline curve and a second line, so one kind appears twice with other kinds in between. A reader that grouped entries by kind would return line, line, circle, B-spline, and the comparison of kinds in order would catch it. Swapping the two lines would leave that sequence of kinds intact, so there the value equality of the whole container has to do the work. That is why the new test makes both checks. Where a shared primitive already carries a range or weights, I reuse its builder with a cast rather than repeating the literals.

References holds two BReps and two meshes and no inline geometry. The second BRep starts at 4096, exactly where the first ends, so mixing up the Starts or the Ends between neighbours changes a value. All four have distinct ids, because I do not want to claim anything about how a container should treat two references with the same id. For comparison I project each reference to its Id, Revision, Start and End, which gives value equality on the four fields without depending on how the component itself implements Equals.

An empty container is tempting as a fifth case, but I leave it out. What a reader should do with text that has no content is a separate question, and the change-set reader is already expected to complain about missing content. Settling that for containers needs a decision about the IO layer, not just another row here.

Both container tests need the same trip: write without the type id, turn the JSON into text, and construct the design-layer container from that text. I move that into RoundTripContainer, next to the primitive helper, and the comment explaining why it avoids the object factory goes with it. The existing test keeps its name, its container and its three checks. It only gains the format argument and the direct checks on the remaining BRep fields and the mesh.

What remains to confirm by running is that the container reader accepts both formats and that order within a list is kept under V1 as well as V2. I expect both, since a container that reorders its curves would not equal the one written. If a case does fail, that is a finding about the IO layer and not a reason to loosen the check. The opening comment needs a matching touch, because it speaks of one container and says nothing of the formats it runs under.

@@ -2,8 +2,9 @@
  * Round-trips geometry primitives through the JSON IO layer. Every named primitive is run under
  * both JSON format specifications and both schema versions. Each case writes the value with its
  * type id, reads it back through the object factory, and checks the id, its schema suffix and
- * value equality. A geometry container with curves, surfaces, points and binary references is
- * round-tripped as well. The change-set reader is checked to refuse an unknown version and to wrap
+ * value equality. Geometry containers with curves, surfaces, points and binary references are
+ * round-tripped under the same formats and schemas, some with several entries in one list. The
+ * change-set reader is checked to refuse an unknown version and to wrap
  * missing content. Format and schema are global, so each test instance captures them at
  * construction and Dispose puts them back.
  */
@@ -81,6 +82,47 @@
         };
 
         /// <summary>
+        /// Every round trip, of a primitive or of a container, runs under each of these formats
+        /// and schemas.
+        /// </summary>
+        static readonly JSONFormatSpecification[] Formats = { JSONFormatSpecification.ChangeSet, JSONFormatSpecification.APSJSON };
+        static readonly SchemaVersion[] Schemas = { SchemaVersion.V1, SchemaVersion.V2 };
+
+        /// <summary>
+        /// Builders for containers that hold several entries in one list, so that a dropped or
+        /// reordered entry shows up. The curves repeat a kind with other kinds in between, and the
+        /// second BRep starts where the first one ends.
+        /// </summary>
+        static readonly Dictionary<string, Func<DX.GeometryContainer>> Containers = new Dictionary<string, Func<DX.GeometryContainer>>
+        {
+            ["Curves"] = () => new DX.GeometryContainer
+            {
+                Curves = { (Line)Primitives["Line"](), new Circle(C, Z, X2), (BCurve)Primitives["BCurve"](), new Line(C, Z) },
+            },
+            ["Surfaces"] = () => new DX.GeometryContainer
+            {
+                Surfaces = { (Plane)Primitives["Plane"](), (BSurface)Primitives["BSurface"](), new Cylinder(C, Z, X2, 2.0), new Plane(C, Z, X2) },
+            },
+            ["Points"] = () => new DX.GeometryContainer
+            {
+                Points = { new Point(C), new Point(new Point3d(-4, 0.5, 0)) },
+            },
+            ["References"] = () => new DX.GeometryContainer
+            {
+                BReps =
+                {
+                    new DX.BRep { ReferenceComp = new DX.BinaryReferenceComponent { Id = "brep-1", Revision = "r2", Start = 0, End = 4096 } },
+                    new DX.BRep { ReferenceComp = new DX.BinaryReferenceComponent { Id = "brep-2", Revision = "r5", Start = 4096, End = 9001 } },
+                },
+                Meshes =
+                {
+                    new DX.Mesh { ReferenceComp = new DX.BinaryReferenceComponent { Id = "mesh-1", Revision = "r1", Start = 0, End = 77 } },
+                    new DX.Mesh { ReferenceComp = new DX.BinaryReferenceComponent { Id = "mesh-2", Revision = "r3", Start = 80, End = 161 } },
+                },
+            },
+        };
+
+        /// <summary>
         /// xUnit creates the class anew for each test, so these initializers capture the settings
         /// as they stand before the test changes them.
         /// </summary>
@@ -100,9 +142,23 @@
         /// </summary>
         public static IEnumerable<object[]> Cases() =>
             from name in Primitives.Keys
-            from format in new[] { JSONFormatSpecification.ChangeSet, JSONFormatSpecification.APSJSON }
-            from schema in new[] { SchemaVersion.V1, SchemaVersion.V2 }
+            from format in Formats
+            from schema in Schemas
             select new object[] { name, format, schema };
+
+        /// <summary>
+        /// The cross product gives 4 containers × 2 formats × 2 schemas = 16 cases.
+        /// </summary>
+        public static IEnumerable<object[]> ContainerCases() =>
+            from name in Containers.Keys
+            from format in Formats
+            from schema in Schemas
+            select new object[] { name, format, schema };
+
+        public static IEnumerable<object[]> FormatsAndSchemas() =>
+            from format in Formats
+            from schema in Schemas
+            select new object[] { format, schema };
 
         /// <summary>
         /// Writes the primitive through the IO class ObjectFactory picks, with its type id, and
@@ -116,6 +172,16 @@
             // The factory picks the IO class from the type id stored in the JSON, and Data unwraps
             // the primitive.
             return json.FromObjectTypeId<IOBase>().Data;
+        }
+
+        /// <summary>
+        /// Writes the whole container and reads it back through the design-layer container class
+        /// from the JSON text, not through the object factory.
+        /// </summary>
+        static DX.GeometryContainer RoundTripContainer(DX.GeometryContainer data)
+        {
+            var json = data.ToIOObject().ToJSON(false).ToString();
+            return new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.GeometryContainer(json).Data;
         }
 
         [Theory]
@@ -141,11 +207,11 @@
         }
 
         [Theory]
-        [InlineData(SchemaVersion.V1)]
-        [InlineData(SchemaVersion.V2)]
-        public void GeometryContainer_RoundTripsCurveSurfaceAndBinaryReferences(SchemaVersion schema)
-        {
-            // Only the schema is set here, and the format stays at its current global value.
+        [MemberData(nameof(FormatsAndSchemas))]
+        public void GeometryContainer_RoundTripsCurveSurfaceAndBinaryReferences(JSONFormatSpecification format, SchemaVersion schema)
+        {
+            // The format is set globally, so that writing and reading both work under it.
+            DefaultJSONFormatSpec = format;
             DXTypes.Schema = schema;
             var container = new DX.GeometryContainer();
             container.Curves.Add(new Line(C, Z));
@@ -156,14 +222,44 @@
             container.BReps.Add(new DX.BRep { ReferenceComp = new DX.BinaryReferenceComponent { Id = "brep-1", Revision = "r2", Start = 16, End = 4096 } });
             container.Meshes.Add(new DX.Mesh { ReferenceComp = new DX.BinaryReferenceComponent { Id = "mesh-1", Revision = "r1", Start = 0, End = 77 } });
 
-            // This path writes the whole container and reads it back through the design-layer
-            // container class from the JSON text, not through the object factory.
-            var json = container.ToIOObject().ToJSON(false).ToString();
-            var read = new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.GeometryContainer(json).Data;
+            var read = RoundTripContainer(container);
 
             Assert.Equal(container, read);
             Assert.Equal("brep-1", read.BReps.Single().ReferenceComp.Id);
+            Assert.Equal("r2", read.BReps.Single().ReferenceComp.Revision);
+            Assert.Equal(16, read.BReps.Single().ReferenceComp.Start);
             Assert.Equal(4096, read.BReps.Single().ReferenceComp.End);
+            Assert.Equal("mesh-1", read.Meshes.Single().ReferenceComp.Id);
+            Assert.Equal("r1", read.Meshes.Single().ReferenceComp.Revision);
+            Assert.Equal(0, read.Meshes.Single().ReferenceComp.Start);
+            Assert.Equal(77, read.Meshes.Single().ReferenceComp.End);
+        }
+
+        [Theory]
+        [MemberData(nameof(ContainerCases))]
+        public void GeometryContainer_KeepsEveryEntryInOrder(string name, JSONFormatSpecification format, SchemaVersion schema)
+        {
+            DefaultJSONFormatSpec = format;
+            DXTypes.Schema = schema;
+            var container = Containers[name]();
+
+            var read = RoundTripContainer(container);
+
+            Assert.Equal(container, read);
+            Assert.NotSame(container, read);
+            // The kinds are compared in list order, which catches a reader that drops entries or
+            // groups them by kind.
+            Assert.Equal(container.Curves.Select(c => c.GetType()), read.Curves.Select(c => c.GetType()));
+            Assert.Equal(container.Surfaces.Select(s => s.GetType()), read.Surfaces.Select(s => s.GetType()));
+            Assert.Equal(container.Points, read.Points);
+            // The reference fields are compared one by one, independent of the container's own
+            // equality.
+            Assert.Equal(
+                container.BReps.Select(b => b.ReferenceComp).Select(r => new { r.Id, r.Revision, r.Start, r.End }),
+                read.BReps.Select(b => b.ReferenceComp).Select(r => new { r.Id, r.Revision, r.Start, r.End }));
+            Assert.Equal(
+                container.Meshes.Select(m => m.ReferenceComp).Select(r => new { r.Id, r.Revision, r.Start, r.End }),
+                read.Meshes.Select(m => m.ReferenceComp).Select(r => new { r.Id, r.Revision, r.Start, r.End }));
         }
 
         [Fact]
